Downloading the attachments of a certificate gives up at the first one that fails. If the second of five files is missing from the repository, the last three never reach the local folder, and the caller gets a single error with nothing to say which attachment it belongs to.

Callers should be able to ask for the download to carry on past failures, and then learn which attachments failed and with what error, as well as which files were saved. The existing call must keep stopping at the first failure, with the same results as today.

Download_Anexos walks myAnexos and keeps one erro variable for the whole run. When an attachment ends with a non-null erro, the else branch breaks out of the loop. When something throws, the catch stores the exception in erro and breaks as well. Either way the run is over, and the method returns that one error together with the paths collected so far in listArquivos_Baixados.

That is a reasonable default, but it is the only behaviour on offer. The attachments of a certificate are separate files, and one failing says little about the next. A single missing file in the middle of the list therefore costs the user every file after it. The returned Exception does not carry the attachment either, so the caller has to work out the culprit by counting the saved paths against the list, or by hoping the message text mentions the file.

I want a choice per call, so I am adding a second form of Download_Anexos that takes a Boolean, bContinuar_Apos_Falha, and a further out list, listFalhas, pairing each failed attachment with its error. The two-parameter form stays, with its signature unchanged, and calls the new one with false. A settable property on the class would also work, but it would leave the mode lingering on the object between calls, and the failures would need a home there too. Out parameters match the way listArquivos_Baixados already comes back.

Simply skipping the two breaks would be wrong. Because erro is shared across iterations, a later success would assign null over an earlier failure, and the method would report success for an incomplete folder. So erro becomes local to each iteration, and the failures accumulate in listFalhas. The return value is then the error of the first entry, or null when the list is empty. Null keeps meaning that every attachment was saved, in both modes.

Both kinds of failure should be treated alike, whether the error comes back as a value or is thrown. Rather than repeat the bookkeeping in the else branch and in the catch, I let both fall through with erro set and decide once, after the finally block. The finally still runs before that decision, so the attachment's connection cleanup happens before the loop either stops or moves on, just as it does today when break leaves the try.

Take three attachments, a.pdf, b.pdf and c.pdf, a destination of C:\Temp, and a failure on b.pdf. Today listArquivos_Baixados holds only C:\Temp\a.pdf and the method returns the error for b.pdf; c.pdf is never tried. The two-parameter call gives exactly the same after the change. With true, the list holds C:\Temp\a.pdf and C:\Temp\c.pdf, listFalhas holds one pair for b.pdf, and the return value is still the error for b.pdf.

If b.pdf and c.pdf both fail, the continuing call returns the error for b.pdf, and listFalhas holds two pairs in attachment order. Returning the first error rather than the last keeps the return value the same in both modes for the same set of failures, which makes it easier to reason about. With false, listFalhas never holds more than one pair, because the loop breaks right after adding it.

For the failures I use a List of KeyValuePair rather than a Dictionary keyed by attachment. A dictionary would rest on how clsCertificado_Anexos defines equality, which I would have to check, and it promises no order. The list keeps order, accepts any attachment, and needs no new import, since List already comes from the same namespace. Handing back the attachment object itself lets the caller show its name or decide what to retry.

Carrying on has a cost. If the cause is shared, such as a repository that is down, every attachment will probably fail in turn, and each attempt may take its own time before giving up. That is what the caller asked for by passing true, and it is one more reason to leave false as the behaviour of the existing call. The user control that builds this class calls Carregar and walks Anexos, and neither of those changes.

A test should pin down four things. The two-parameter call stops at the first failure with the same saved paths and error as before. The continuing call saves files that come after a failure and still returns a non-null error when the last attachment succeeds, which is the case a shared erro would get wrong. Two failures come back in order with the first one returned. A run without failures returns null and an empty listFalhas. The summary over the existing method remains true, the new form gets its own, and the header comment mentions the choice.

@@ -2,7 +2,8 @@
  * Loads all attachments of a quality certificate into a list and downloads their files to a local
  * folder. Carregar must run first, because it fills the list that Download_Anexos walks. Each
  * attachment's own connection is closed once it is loaded, so downloads open a per-file connection
- * through the repository.
+ * through the repository. A download either stops at the first failure or, when asked to, goes on
+ * and reports every attachment that failed.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -102,9 +103,24 @@
         /// </summary>
         public Exception Download_Anexos(String sCaminho_Local_Destino, out List<String> listArquivos_Baixados)
         {
+            List<KeyValuePair<clsCertificado_Anexos, Exception>> listFalhas;
+
+            return Download_Anexos(sCaminho_Local_Destino, false, out listArquivos_Baixados, out listFalhas);
+        }
+
+        /// <summary>
+        /// With bContinuar_Apos_Falha the remaining attachments are still downloaded after one
+        /// fails; without it the download stops at the first failure. In both cases the first error
+        /// is returned, and null means that every attachment was saved.
+        /// </summary>
+        /// <param name="sCaminho_Local_Destino">Local folder that receives the files.</param>
+        /// <param name="bContinuar_Apos_Falha">True to go on with the next attachment after a failure.</param>
+        /// <param name="listArquivos_Baixados">Full local paths of the files that were saved.</param>
+        /// <param name="listFalhas">Each attachment that failed with its error, in attachment order.</param>
+        public Exception Download_Anexos(String sCaminho_Local_Destino, Boolean bContinuar_Apos_Falha, out List<String> listArquivos_Baixados, out List<KeyValuePair<clsCertificado_Anexos, Exception>> listFalhas)
+        {
             listArquivos_Baixados = new List<String>();
-
-            Exception erro = null;
+            listFalhas = new List<KeyValuePair<clsCertificado_Anexos, Exception>>();
 
             // Ensures a trailing backslash so file names can be appended: "C:\Temp" becomes
             // "C:\Temp\".
@@ -113,6 +129,8 @@
 
             foreach (clsCertificado_Anexos myAnexo in myAnexos)
             {
+                // One error per attachment, so a later success never hides an earlier failure.
+                Exception erro = null;
                 ConexaoSqlClient myConexaoFTPFoto = null;
 
                 try
@@ -126,14 +144,10 @@
                     {
                         listArquivos_Baixados.Add(sCaminho_Local_Destino + myAnexo.Arquivo + myAnexo.Extensao);
                     }
-                    else
-                        break;
                 }
                 catch (Exception err)
                 {
                     erro = err;
-
-                    break;
                 }
                 finally
                 {
@@ -149,9 +163,20 @@
                         // Vai passar
                     }
                 }
+
+                if (erro != null)
+                {
+                    // Keeps the attachment next to its error, so the caller can tell which files are
+                    // missing from the folder.
+                    listFalhas.Add(new KeyValuePair<clsCertificado_Anexos, Exception>(myAnexo, erro));
+
+                    if (!bContinuar_Apos_Falha)
+                        break;
+                }
             }
 
-            return erro;
+            // The first failure is returned even when later attachments were saved.
+            return listFalhas.Count > 0 ? listFalhas[0].Value : null;
         }
     }
 }
